The calibration page lets the user enter a length of zero or less. Stepping down with the spin buttons runs straight past zero into negative numbers, and a typed 0 or -5 stays in the field, from where the wizard copies it to the drawing board as the calibration length. A calibration over such a length is meaningless. User input should no longer leave an unusable length in the field: stepping down must stop above zero, and leaving the field with an unusable value should bring back the length that was there before. Lengths loaded from the board must appear unchanged.

LengthSpinEdit is a bare spin editor. Show puts the board's CalibrationLenght into it, and the setup in InitializeComponent gives it a button, a size and a tab index, with nothing there that reacts to what the user does next. ProcessWizard later takes the editor's EditValue, parses it as a double and assigns it to the board. So the page is the natural place to care about the value, and at present it does not.

A calibration length is the real-world size of something measured on the image, so only values above zero make sense. A zero or negative one probably ends up in a scale factor further on, where it would give zero, inverted or undefined measurements. I have not checked that arithmetic, but no reading of a calibration length makes -0.5 a sensible answer.

There are two ways a bad value gets in. One is stepping: starting from 2.5 with the control's default step of 1, the user gets 1.5, 0.5 and then -0.5. The other is typing: replacing 20 with 0 or -5 and tabbing on leaves that number in place, and it is what the wizard reads afterwards.

The obvious remedy is the editor's MinValue, but it needs a concrete smallest number. Zero is not usable itself, and any small positive figure I pick is arbitrary: a board calibrated in a large unit may legitimately hold a length below it, and the control could then correct that length without being asked. The rule is "greater than zero", not "at least some amount", so I test exactly that in a small IsUsableLength helper.

Refusing bad values in EditValueChanging looks tempting because it acts at once, but it acts on too much. Typing 0.5 passes through 0, so zero would have to be let through anyway, and the event also fires for assignments from code, so a board that already holds a negative length would fail to load and the field would keep some unrelated number. I prefer to act at the two moments that belong to the user: the step and the end of the entry.

For stepping, a Spin handler marks a downward step as handled when the current value minus the increment would not be above zero. With 0.5 in the field the step is ignored and 0.5 stays; with 1 it also stays at 1, because 0 is no better than -1. Upward steps are never touched, so a field that holds zero or a negative number can still be stepped up. Reading Properties.Increment rather than writing a literal 1 keeps the check right if someone changes the step later.

For typing, I keep the length the field held when the user entered it and put it back in Validating if the current value is unusable. Replacing 20 with 0 therefore gives 20 again on leaving, and so does -5 or an emptied field, since the editor's Value reads an empty entry as zero. I do not track the last positive value on every change: deleting 20 character by character passes through 2, and the user would get 2 back, which they never meant. Cancelling the validation instead would trap the focus in the field, and without a localized message to explain it that is worse than restoring the number.

The remembered value is the EditValue object itself, not a decimal copy, so a double loaded from the board comes back exactly as it was. It is recorded on Enter, in Show, and again whenever validation accepts a value. Show needs its own assignment because the field may already have the focus when a board is loaded; Enter would not fire then, and a length from an earlier board could be brought back.

A board that has no calibration yet may well hold 0. That still loads as 0, and if the user enters nothing usable the field returns to that same 0, so confirming hands the board what it already had. I do not invent a default length for that case. Assignments from code also stay unchecked at the moment they are made, so callers and tests that set LengthSpinEdit.EditValue directly get what they set. One point still has to be checked by hand: the restore depends on validation running before the wizard reads the field, and so on the confirming button taking the focus.

A test should pin down that stepping down from 0.5 keeps 0.5 and from 2.5 gives 1.5, that entering the field with 20, changing it to 0 or -5 and leaving gives 20, that changing it to 0.25 keeps 0.25, and that after a second Show an unusable entry returns the second board's length. A board length of 0 should still load as 0. The header comment also gains a sentence on this rule, since the page now does more than load two values.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a calibration length and unit taken from a drawing board. The constructor sets
  * the localized label texts. Show then fills the unit list and loads the board's current length
- * and unit into the two editors.
+ * and unit into the two editors. While the user edits the length, only values above zero are
+ * kept: a step down stops before zero, and an unusable entry gives way to the previous length.
  */
 using DevExpress.XtraEditors.Controls;
 using Calsaria.Quantify.WinUI.Properties;
@@ -18,6 +19,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         public DevExpress.XtraEditors.SpinEdit LengthSpinEdit;
         public DevExpress.XtraEditors.ImageComboBoxEdit UnitComboBox;
+
+        // The length to return to when the user leaves an unusable one in the editor. It is kept
+        // as the raw edit value, so that restoring it does not round or convert anything.
+        private object lengthBeforeEdit;
 
         /// <summary>
         /// Holds the board passed to Show. It stays null until Show is called.
@@ -49,6 +54,49 @@
             // EditValue selects the item whose value equals the unit's integer value.
             this.UnitComboBox.EditValue = (int)this.DrawingBoard.CalibrationUnit;
             this.LengthSpinEdit.EditValue = this.DrawingBoard.CalibrationLenght;
+            // The editor may already have the focus, in which case Enter does not fire again.
+            this.lengthBeforeEdit = this.LengthSpinEdit.EditValue;
+        }
+
+        /// <summary>
+        /// Tells whether an image can be calibrated with the given length.
+        /// </summary>
+        private static bool IsUsableLength(decimal length)
+        {
+            return length > 0m;
+        }
+
+        private void LengthSpinEdit_Enter(object sender, System.EventArgs e)
+        {
+            this.lengthBeforeEdit = this.LengthSpinEdit.EditValue;
+        }
+
+        private void LengthSpinEdit_Spin(object sender, SpinEventArgs e)
+        {
+            if (e.IsSpinUp)
+            {
+                return;
+            }
+
+            // Marking the event as handled suppresses the step, so the current length stays.
+            decimal next = this.LengthSpinEdit.Value - this.LengthSpinEdit.Properties.Increment;
+            if (!IsUsableLength(next))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LengthSpinEdit_Validating(object sender, CancelEventArgs e)
+        {
+            // Typed values are checked only here, because an entry such as 0.5 passes through 0.
+            if (IsUsableLength(this.LengthSpinEdit.Value))
+            {
+                this.lengthBeforeEdit = this.LengthSpinEdit.EditValue;
+            }
+            else
+            {
+                this.LengthSpinEdit.EditValue = this.lengthBeforeEdit;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +131,9 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.LengthSpinEdit.Size = new System.Drawing.Size(199, 20);
             this.LengthSpinEdit.TabIndex = 1;
+            this.LengthSpinEdit.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.LengthSpinEdit_Spin);
+            this.LengthSpinEdit.Enter += new System.EventHandler(this.LengthSpinEdit_Enter);
+            this.LengthSpinEdit.Validating += new System.ComponentModel.CancelEventHandler(this.LengthSpinEdit_Validating);
             // 
             // CalibrationLenghtLabel
             //
